NorritixTimeUnit lists "ms" and "cycles" as time units but converts neither. A value given in one of them against a property declared in seconds comes back with the same number, so 500 ms is silently read as 500 s.

Milliseconds should convert to and from every other time unit. Cycles should too, once the attribute states how many cycles make a second, through an optional CyclesPerSecond setting. Without that setting, pairs with cycles keep returning the value unchanged. Existing declarations such as [NorritixTimeUnit("s")] must still compile, and all conversions that work today must give the same results.

The List property offers seven units: "ms", "s", "min", "hr", "day", "yr" and "cycles". The header comment admits that two of them are not really supported: any pair without a case, including every pair with "ms" or "cycles", returns with v unchanged. So the class advertises units that it accepts and then ignores.

The harm lies in how quiet this is. A value that comes back unchanged looks exactly like a value that has been converted. The entity classes declare properties with [NorritixTimeUnit("s")], so for such a property the number that comes back is presumably taken as seconds. A duration typed in milliseconds is then wrong by a factor of a thousand, with nothing in the number to give it away.

Take v as "500", u as "ms" and a declared unit of "s". No case matches "ms" as the source today, so v stays "500". With the new source case the value is divided by 1000 and v becomes "0.5". In the other direction, "0.5" in seconds against a declared unit of "ms" stays "0.5" now and becomes "500" once the seconds case has a millisecond target.

Milliseconds need no further information, because the factor is fixed. I give "ms" its own source case with targets for seconds, minutes, hours, days, years and cycles, and I add an "ms" target to each of the five existing sources. The factors are the ones for seconds scaled by 1000: 60000 for a minute, 3600000 for an hour, 86400000 for a day and 31557600000 for a year.

Cycles are different, because a cycle has no fixed length. At 50 per second, 6 cycles last 0.12 s, and at 60 per second they last 0.1 s. Any built-in rate would be right for some users and wrong for others, and it would bring back the same kind of silent error that I want to remove. The rate therefore has to be declared by whoever declares the unit.

I make it a settable property on the attribute, CyclesPerSecond, of type double. That is a legal attribute argument type, so a declaration can read [NorritixTimeUnit("s", CyclesPerSecond = 60)]. The property sits beside the unit that it qualifies, and two properties in the same class can use different rates if they ever need to. The existing form with only the unit string compiles as before, since a named argument is optional.

An extra constructor parameter would also work, but [NorritixTimeUnit("s", 60)] tells the reader nothing about what 60 means. A static rate for the whole program would be shorter to use, yet it would let one model change the results of another. The named property avoids both problems, and it leaves the constructors alone.

The default is 0, which means that no rate has been declared. Each conversion to or from cycles checks that CyclesPerSecond is greater than zero before it touches v. Without a rate, "6" in cycles against "s" stays "6", just as now. With the rate at 60 it becomes "0.1", and "0.25" in seconds against a declared "cycles" becomes "15". The same check rules out division by zero, and a negative or NaN rate is treated as undeclared.

I considered reducing everything to seconds and then going from seconds to the target, which would shrink the nested switch to two short tables. The trouble is the year. The seconds and minutes cases use 365.25 days, as their comments say, while the day and year cases convert between each other with 365.2425. A single base unit would have to choose one of these, and some existing results would shift. Reworking the floating-point steps could also alter final digits. Adding cases to the present structure leaves every existing factor where it is.

That leaves a choice of year for the new pairs. I use 365.25 days for both milliseconds and cycles, because that is what seconds, minutes and hours already use, and a millisecond value should agree with the same duration in seconds. The price is that 1 yr gives 31557600000 ms, which is 365.25 days, while 1 yr to days still gives 365.2425. That mismatch already exists for seconds, and settling it would be a separate decision about existing results.

Parsing should behave for the new sources as the comment above the switch describes for the rest: nothing happens to v unless a conversion really applies. Both new source cases call double.TryParse first and do nothing if it fails, so "abc" in milliseconds remains "abc". In the cycles case the rate is tested before the parse in the same condition, so one check covers all six of its targets.

There is also serialisation to think about. List carries XmlIgnore, so the type probably takes part in XML serialisation somewhere. I mark CyclesPerSecond with XmlIgnore as well, so that it adds no element to any saved file. The rate belongs to the declaration in code and not to the data, which makes this the right treatment anyway. The header comment needs a rewrite too, since its claim about "ms" and "cycles" stops being true, and it should state which year length applies to which pairs.

One change in behaviour is deliberate and worth stating plainly: a millisecond value that used to pass through untouched now gets converted, even for declarations that nobody alters. Anyone who has been scaling such values by hand to make up for it would now scale twice. I think that is unlikely, but it should still be checked in the places that feed units to this class. Cycles carry no such risk, because nothing happens until a rate is declared.

Tests should pin each millisecond pair in both directions, with 500 ms to 0.5 s and 1 yr to 31557600000 ms as anchors. For cycles they should cover a rate of 60, a rate of 50 and no rate at all, the last one asserting that v is unchanged both from and to cycles. A few existing pairs belong there as guards, above all day to year and year to day, because 365.2425 is the factor that a later tidy-up is most likely to disturb. Expected texts should be built with the current culture, since ToString is called without one.

@@ -1,8 +1,9 @@
 /*
- * Converts durations among seconds, minutes, hours, days and years with a fixed factor for each
- * source and target pair, picked by a nested switch on source and then target. The factors from
- * seconds, minutes and hours treat a year as 365.25 days. No fallback conversion is called, so any
- * pair without a case, including every pair with "ms" or "cycles", returns with v unchanged.
+ * Converts durations among milliseconds, seconds, minutes, hours, days, years and cycles with a
+ * factor for each source and target pair, picked by a nested switch on source and then target.
+ * Between days and years a year is 365.2425 days; every other pair with years takes 365.25 days.
+ * Pairs with "cycles" also need CyclesPerSecond and return with v unchanged while it is not set.
+ * No fallback conversion is called, so any pair without a case returns with v unchanged too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 		{
 			get { return new List<string>() { "ms", "s", "min", "hr", "day", "yr", "cycles" }; }
 		}
+
+		/// <summary>
+		/// Number of cycles in one second, for example 50 or 60. Pairs with "cycles" are converted
+		/// only when this is greater than zero; the default of 0 leaves their value as given.
+		/// </summary>
+		[XmlIgnore]
+		public double CyclesPerSecond { get; set; }
 
 		public override string ToString()
 		{
@@ -73,6 +81,42 @@
 								// 31557600 = 365.25 × 86400.
 								v = (value / 31557600).ToString();
 								break;
+							case "ms":
+								v = (value * 1000).ToString();
+								break;
+							case "cycles":
+								if (CyclesPerSecond > 0)
+									v = (value * CyclesPerSecond).ToString();
+								break;
+						}
+					}
+					break;
+				case "ms":
+					if (double.TryParse(v, out value))
+					{
+						switch (unit)
+						{
+							case "s":
+								// Example: 500 ms gives 0.5 s.
+								v = (value / 1000).ToString();
+								break;
+							case "min":
+								v = (value / 60000).ToString();
+								break;
+							case "hr":
+								v = (value / 3600000).ToString();
+								break;
+							case "day":
+								v = (value / 86400000).ToString();
+								break;
+							case "cycles":
+								if (CyclesPerSecond > 0)
+									v = (value * CyclesPerSecond / 1000).ToString();
+								break;
+							case "yr":
+								// 31557600000 = 365.25 × 86400000.
+								v = (value / 31557600000).ToString();
+								break;
 						}
 					}
 					break;
@@ -94,6 +138,13 @@
 								// 525960 = 365.25 × 1440.
 								v = (value / 525960).ToString();
 								break;
+							case "ms":
+								v = (value * 60000).ToString();
+								break;
+							case "cycles":
+								if (CyclesPerSecond > 0)
+									v = (value * 60 * CyclesPerSecond).ToString();
+								break;
 						}
 					}
 					break;
@@ -115,6 +166,13 @@
 							case "yr":
 								v = (value / 8766).ToString();
 								break;
+							case "ms":
+								v = (value * 3600000).ToString();
+								break;
+							case "cycles":
+								if (CyclesPerSecond > 0)
+									v = (value * 3600 * CyclesPerSecond).ToString();
+								break;
 						}
 					}
 					break;
@@ -135,6 +193,13 @@
 							case "yr":
 								v = (value / 365.2425).ToString();
 								break;
+							case "ms":
+								v = (value * 86400000).ToString();
+								break;
+							case "cycles":
+								if (CyclesPerSecond > 0)
+									v = (value * 86400 * CyclesPerSecond).ToString();
+								break;
 						}
 					}
 					break;
@@ -154,6 +219,41 @@
 								break;
 							case "day":
 								v = (value * 365.2425).ToString();
+								break;
+							case "ms":
+								v = (value * 31557600000).ToString();
+								break;
+							case "cycles":
+								if (CyclesPerSecond > 0)
+									v = (value * 31557600 * CyclesPerSecond).ToString();
+								break;
+						}
+					}
+					break;
+				case "cycles":
+					// Without a declared rate a cycle has no length, so v stays as given.
+					if (CyclesPerSecond > 0 && double.TryParse(v, out value))
+					{
+						switch (unit)
+						{
+							case "ms":
+								v = (value * 1000 / CyclesPerSecond).ToString();
+								break;
+							case "s":
+								// Example: 6 cycles at 60 per second give 0.1 s.
+								v = (value / CyclesPerSecond).ToString();
+								break;
+							case "min":
+								v = (value / (60 * CyclesPerSecond)).ToString();
+								break;
+							case "hr":
+								v = (value / (3600 * CyclesPerSecond)).ToString();
+								break;
+							case "day":
+								v = (value / (86400 * CyclesPerSecond)).ToString();
+								break;
+							case "yr":
+								v = (value / (31557600 * CyclesPerSecond)).ToString();
 								break;
 						}
 					}
